A dropped bomb comes back only when it hits the trigger. If it comes to rest on a ledge or gets wedged on the way, the generator never becomes ready again and its lever does nothing useful for the rest of the level. Level designers should be able to set a time after which a missing bomb is returned anyway. Generators without that setting must behave as they do today.

A drop hands the bomb to physics by clearing isKinematic, and from then on the only way back is onTriggerEnter. That handler puts the bomb 0.3 above returnPoint, makes it kinematic and starts returnBomb. isReady stays false until the bomb is home, as its own comment says, and that blocks a second drop. Nothing guarantees that a physics body reaches the trigger, though. If it settles anywhere else, the return never starts and the generator is dead, with the lever only flipping back and forth.

I want a per-generator time limit, given as a public float so it can probably be set in the inspector like other component fields; that assumes LevelObject is a regular Unity behaviour, which the use of Invoke and StartCoroutine supports. Zero is the default and means no limit, so existing levels keep waiting for the trigger. I considered watching the body's velocity and recalling the bomb once it rests, but that needs a threshold and a polling loop, and a bomb rocking in a gap could defeat it. A timer fits the file better, since the hatch is already closed through Invoke. The return steps move into one method that both the trigger and the timer use, so a recalled bomb goes home exactly as one that arrived by itself.

The timer has to be cancelled when the trigger is hit. Suppose the limit is 5 and the bomb arrives after 0.8 seconds. If the player drops it again at 2 seconds, a leftover timer from the first drop would snatch the second bomb after only 3 seconds of its fall. Cancelling by method name leaves the pending closeDoor call alone, which matters because that arrival comes before the hatch shuts.

Very short limits need care too. With 0.5 the bomb could be home and ready while the hatch still waits for its close at one second; a new pull would then ask for "open" while it is already playing, and the old close would cut the second drop short. I therefore never let the timer run shorter than the hatch stays open, and give that one second a name so both calls share it. A limit of 0.5 thus acts as 1, while 5 stays 5. A fast hit on the trigger can still beat the hatch, as it can now, and I leave that alone. Designers still have to pick a limit longer than a normal fall, so the field's comment says so.

Take a bomb stuck on a ledge with a limit of 5. Today isReady stays false for good; afterwards the bomb is lifted to 0.3 above its start at 5 seconds and the generator is ready once the slide ends. With a limit of 0 the same bomb stays stuck, as before. A test should pin down both of those, the early arrival followed by a second drop, and a limit below one second. The header comment also needs a sentence on the second way home.

@@ -4,7 +4,8 @@
  * later. The lever flips itself back after 0.3 s and re-subscribes. When a collider whose
  * grandparent is named "bomb" hits the trigger, the bomb is moved 0.3 above its start, made
  * kinematic and slid home by a coroutine, which then sets isReady. Until then, further pulls only
- * reset the lever.
+ * reset the lever. If returnTimeout is set, a bomb that has not hit the trigger by then is brought
+ * back in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	/// False from a drop until the bomb is back at returnPoint, which blocks a second drop.
 	/// </summary>
 	private bool isReady = true;
+	/// <summary>
+	/// Seconds the hatch stays open after a drop.
+	/// </summary>
+	private const float doorOpenTime = 1f;
+	/// <summary>
+	/// Seconds after a drop at which a bomb that has not hit the trigger is brought back anyway.
+	/// Choose it longer than a normal fall. 0 waits for the trigger without a limit.
+	/// </summary>
+	public float returnTimeout = 0f;
 	
 	
 	public LevelBombsGenerator() {}
@@ -58,8 +68,12 @@
 	private void bombFall() {
 		graphix.timeScale = 1f;
 		setState("open", false, false);
-		Invoke("closeDoor", 1f);
+		Invoke("closeDoor", doorOpenTime);
 		bomb.GetComponent<Rigidbody2D>().isKinematic = false;
+		// Never recall before the hatch closes, otherwise the pending "close" could cut into the
+		// next drop.
+		if(returnTimeout > 0f)
+			Invoke("recallBomb", Mathf.Max(returnTimeout, doorOpenTime));
 	}
 	
 	private void closeDoor() {
@@ -68,6 +82,12 @@
 	
 	private void onTriggerEnter(Collider2D collider_in) {
 		if(collider_in.transform.parent.parent.name != "bomb") return;
+		// The bomb arrived by itself, so the timeout of this drop must not fire during a later one.
+		CancelInvoke("recallBomb");
+		recallBomb();
+	}
+	
+	private void recallBomb() {
 		bomb.transform.position = returnPoint + new Vector3(0f, 0.3f);
 		SetKinematic(bomb.GetComponent<Rigidbody2D>());
 		StartCoroutine("returnBomb");
